Pulser does more per-frame work than its callers need. Every Update works out a full blend even if nobody looks at the value before the next one, and every read of pulserColor converts the same vector to a colour again, however often it is read within a frame. Pulsers sit on fish, bubbles and particles, so this small cost is repeated many times per frame. We want updates without a read, and repeated reads without an update, to be cheaper. The values callers get must stay exactly as they are, including when colours are added midway.

The work in this class is small, but it sits in the wrong places. Update ends by fetching two entries from the colors list, taking a remainder to find the second one, and running Vector3.Lerp into current. That happens on each call that lands inside a blend, whether or not anything reads the result. On the other side, pulserColor divides current by 255 and builds a new Color on every read, even if current has not moved since the last one.

Both costs multiply with the number of objects. I know that the bubbles take an alpha from glow.pulserColor.R, that a fish reads tailMove.pulserColorV3.X for its tail, and that string particles read a scale through pulserColorV3. Some of these pulsers are probably updated while their owner is not drawn, and some are probably read several times between updates, so it makes sense for the effort to follow the reads.

The plan is to let Update decide where the pulser stands and leave the arithmetic to the first read. Inside a blend it keeps the two end colours and the fraction pos - i, and marks the blend as pending. pulserColorV3 runs the Lerp if one is pending, stores it in current and clears the mark. pulserColor goes through pulserColorV3, converts once and keeps the Color until the value moves on. An Update that is followed by another Update without a read costs no Lerp at all.

A more obvious form of deferral is to have Update only add to time, and compute everything from time, speed, loop and the list when somebody reads. I reject that because it changes results. loop is a public field, and a caller may set it between an Update and a read; today that read still returns what the Update settled on. Keeping the ends and the fraction freezes the answer at the moment of the Update, so later changes to the settings cannot leak into it.

Keeping the ends has a second benefit. Consecutive updates usually fall in the same step, and the ends depend only on i and on how many colours there are. So I remember the step they were taken for and go back to the list only when i differs. I leave the expression for pos alone: folding the division and the multiplication into a stored rate would save a little more, but could shift the last bits of the float and, near a boundary, even choose another step.

The remembered step must be dropped when a colour is added, because the wrap-around end changes then. Take two colours, black and white, with speed 1, steps at 2 and time at 0.5: pos is 1, i is 1, and the ends are white and black. Now add (255, 0, 0) and update by 0 with steps at 3: pos is 1.5 and i is still 1, but the right end is the new colour, giving (255, 127.5, 127.5). With the old ends kept it would wrongly be (127.5, 127.5, 127.5). Resetting the step in addColor avoids this, while a blend already pending still yields its earlier value.

For the marker that means no step is held I use int.MaxValue rather than the customary -1. The ends are only consulted when i is below steps, so i can never equal int.MaxValue there. A negative elapsed time could in principle bring i to -1, and today that fails on the list index; with -1 as the marker it would slip through silently and blend whatever the fields contain.

An ordinary case shows that the numbers hold. With black and white, speed 1, steps at 2 and time at 0.25, pos is 0.5 and i is 0. The present code immediately stores (127.5, 127.5, 127.5) in current. The new code stores black, white and 0.5, and the first read passes those same three arguments to the same Lerp, so it returns the same vector. A second read returns it from current, and a second pulserColor read returns the stored Color.

Three places assign current outright: the first colour added, start, and the branch of Update where i reaches steps. Each must also cancel a pending blend and invalidate the stored Color, otherwise a restart could be overwritten by the blend from before it. A small private helper does all three things together so that none can be forgotten. A pulser without any colours has nothing converted yet, so its first pulserColor read still converts the zero vector as now.

Tests should pin down the sequences rather than the speed: several updates followed by one read, a read of pulserColor before and after an Update, start called straight after an unread Update, and the third colour added during the wrap-around step. A read after changing loop, with no Update between, should also still return the earlier value. The getters now write to fields, which is fine as long as updating and drawing happen on one thread, as they probably do here.

@@ -17,6 +17,19 @@
         private bool finished = true;
         private Vector3 current;
 
+        // The blend the last Update landed on; it is worked out into current on the next read.
+        // The two ends are kept until another step is reached or a colour is added.
+        private const int NoStep = int.MaxValue;
+        private int blendStep = NoStep;
+        private Vector3 blendFrom;
+        private Vector3 blendTo;
+        private float blendAmount;
+        private bool blendPending;
+
+        // The current value as last converted for pulserColor, valid while colorReady is set.
+        private Color color;
+        private bool colorReady;
+
         public bool loop = true;
 
         /// <summary>
@@ -31,9 +44,12 @@
         {
             if (colors.Count == 0)
             {
-                current = v;
+                setCurrent(v);
             }
             colors.Add(v);
+
+            // The step that led back to the first colour leads to the new one now.
+            blendStep = NoStep;
         }
 
         public void setSpeed(float s)
@@ -47,7 +63,7 @@
             finished = false;
             if (colors.Count > 0)
             {
-                current = colors[0];
+                setCurrent(colors[0]);
             }
         }
 
@@ -84,12 +100,29 @@
             int i = (int)pos;
             if (i >= steps)
             {
-                current = colors[steps % colors.Count];
+                setCurrent(colors[steps % colors.Count]);
+                return;
             }
-            else
+
+            if (i != blendStep)
             {
-                current = Vector3.Lerp(colors[i], colors[(i + 1) % colors.Count], pos - i);
+                blendFrom = colors[i];
+                blendTo = colors[(i + 1) % colors.Count];
+                blendStep = i;
             }
+            blendAmount = pos - i;
+            blendPending = true;
+            colorReady = false;
+        }
+
+        /// <summary>
+        /// Sets the value outright, dropping a blend that nobody has read.
+        /// </summary>
+        private void setCurrent(Vector3 v)
+        {
+            current = v;
+            blendPending = false;
+            colorReady = false;
         }
 
         /// <summary>
@@ -97,7 +130,15 @@
         /// </summary>
         public Color pulserColor
         {
-            get { return new Color(current / 255.0f); }
+            get
+            {
+                if (!colorReady)
+                {
+                    color = new Color(pulserColorV3 / 255.0f);
+                    colorReady = true;
+                }
+                return color;
+            }
         }
 
         /// <summary>
@@ -106,7 +147,15 @@
         /// </summary>
         public Vector3 pulserColorV3
         {
-            get { return current; }
+            get
+            {
+                if (blendPending)
+                {
+                    current = Vector3.Lerp(blendFrom, blendTo, blendAmount);
+                    blendPending = false;
+                }
+                return current;
+            }
         }
     }
 }
